Sequences with an unset start value, increment, minimum or maximum are only half supported. Scripting accepts them, but comparing one throws, and an ALTER script silently leaves the target's old increment or bound in place. Unset should mean the server's default. For tinyint, smallint, int and bigint, comparison should treat it as equal to that default written out, and ALTER should restore defaults. CREATE output should keep omitting unset options. Two sequences that don't cache shouldn't differ over a leftover cache size, because no script can settle that. Numbers should read the same under every culture.

The comparison and the scripts disagree about what a sequence without a value means. The CREATE and ALTER branches test the increment, minimum and maximum for null and skip the clause, so an unset option is clearly an accepted state. The comparison calls ToString directly on the start value, increment, minimum and maximum of both sides, so the same sequence ends in a NullReferenceException as soon as it is compared.

Such a sequence is easy to come by. The four properties are plain objects with nothing that fills them in, so one built in code simply has them empty until somebody assigns them. The snapshot reader assigns StartValue, Increment and MaximumValue from a general object read, which can probably yield null as well. A live server most likely always reports concrete numbers, so the interesting case is an unset definition on one side and a fully populated one on the other.

Making the comparison survive null is not enough. If null merely becomes empty text, an int sequence with no minimum differs from a live one whose minimum is -2147483648, although the server gives that very bound when none is asked for. The user would synchronize, compare again and see the same difference. The comparison has to use the value that takes effect, not the absence of one.

The ALTER branch has the matching fault. Skipping a clause in CREATE is right, because a new sequence starts from the defaults. Skipping it in ALTER means leaving the existing setting alone. A target with a minimum of 100 therefore keeps 100 when the source has none, and the generated script never brings the two together.

Take an int sequence starting at 1 with increment 1 and no minimum, compared with one that has a minimum of 100. Today the comparison throws at the minimum, and the ALTER text, if asked for directly, goes from the INCREMENT BY line to whatever follows with no mention of a minimum. With the new behaviour the comparison reports MinimumValue with -2147483648 against 100, and the ALTER text contains NO MINVALUE. Once the server applies it, the live minimum is -2147483648 and the next comparison finds nothing in that field.

The defaults follow the rules for a new sequence. An unset increment is 1. An unset minimum or maximum is the limit of the data type: 0 and 255 for tinyint, and the usual signed limits for smallint, int and bigint. An unset start is the minimum for an ascending sequence and the maximum for a descending one, so it must be worked out from the effective increment and bounds, not from the type alone. With an explicit minimum of 10 and a positive increment, an unset start is 10.

I take the type from the container by its type id, the way the CREATE branch already finds the name to write after AS. That lookup happens only when a bound is really missing, so a fully specified sequence costs no extra lookups. I lower-case the name with the invariant culture before matching, so its casing does not matter.

Decimal and numeric sequences are the honest limit. Their range depends on precision, which the type name does not carry, and an alias type's name does not reveal its base type either. For those the effective bound stays unknown and compares as empty text. Two unset bounds then probably compare equal, assuming the comparison helper treats two empty strings as the same, while unset against an explicit number is still reported. Guessing a precision would be worse, because it could hide a genuine difference.

In ALTER I write NO MINVALUE and NO MAXVALUE instead of the computed limits. The server knows the range even where this class does not, so the reset is right for decimal and alias types too. The increment has no such form, so INCREMENT BY 1 is written out. ALTER still says nothing about the start value: restarting a sequence in use is a far more serious act than adjusting its options, and this work gives no reason to begin doing it.

CREATE could use the same explicit reset clauses, but that would change its text for no gain, as omission already gives the defaults there. The two branches otherwise repeat the same code for increment, bounds, cycling and caching. I put that in one place with a flag saying whether unset options are to be reset, so the only intended difference between the branches is stated once instead of hiding in two near-identical copies.

Caching has a smaller form of the same mismatch. The size is compared even when neither sequence caches, yet both branches then write NO CACHE and no size. With caching off on both sides and sizes of 50 and 0, the present check reports CacheSize as 50 against 0, and no script can clear it. I skip the size only when both sides have caching off. If either caches, the check runs as it does now, so a cached sequence against an uncached one can still report both fields.

The computed limits also force a decision about number formatting. Plain ToString on a boxed number follows the current culture, including its negative sign, and a sign other than the ASCII hyphen would be wrong inside T-SQL. It would also make the same limit look different depending on how it was rendered. I format start, increment and bounds with the invariant culture in both comparison and scripts. Where the culture already uses a plain hyphen, integer values come out as before.

For the four comparisons I use one small routine that adds the difference entry and reports whether the values match. It keeps the field names, column names and order, and creates the list only when something differs, as the present checks do. The remaining checks can stay in their current form, since nothing about them needs to change. One consequence needs checking: a resolved start can now show up as a StartValue difference, and the caller probably answers that by recreating the sequence, as it would for an explicit one.

Tests should pin down an unset bound against the written-out limit for each of the four integer types, in both directions, and the same unset bound against a different number. A descending sequence with no start should match one starting at its maximum. The ALTER text for a sequence with all options unset should contain INCREMENT BY 1, NO MINVALUE and NO MAXVALUE, while the CREATE text contains none of them. A decimal sequence with one unset bound should be reported without throwing, and a culture with a customised negative sign should still produce a plain hyphen.

@@ -100,6 +100,9 @@
 		///	<summary>
 		/// Start Value on Sequence
 		///	</summary>
+		/// <remarks>
+		/// Null means unset: the minimum value applies when ascending, the maximum value when descending.
+		/// </remarks>
 		public object StartValue
 		{
 			get { return _startValue; }
@@ -109,6 +112,9 @@
 		///	<summary>
 		/// Increment
 		///	</summary>
+		/// <remarks>
+		/// Null means unset: the server default of 1 applies.
+		/// </remarks>
 		public object Increment
 		{
 			get { return _increment; }
@@ -118,6 +124,9 @@
 		///	<summary>
 		/// Minimum Value
 		///	</summary>
+		/// <remarks>
+		/// Null means unset: the lowest value of the data type applies.
+		/// </remarks>
 		public object MinimumValue
 		{
 			get { return _minimumValue; }
@@ -127,6 +136,9 @@
 		///	<summary>
 		/// Maximum Value
 		///	</summary>
+		/// <remarks>
+		/// Null means unset: the highest value of the data type applies.
+		/// </remarks>
 		public object MaximumValue
 		{
 			get { return _maximumValue; }
@@ -154,6 +166,9 @@
 		///	<summary>
 		/// Cache Size
 		///	</summary>
+		/// <remarks>
+		/// Only has a meaning when IsCached is true; zero leaves the size to the server.
+		/// </remarks>
 		public int CacheSize
 		{
 			get { return _cacheSize; }
@@ -396,34 +411,11 @@
 				dfList.Add(new SchemaDifferenceField("SchemaID", "schema_id", thisSchema, entrySchema, FieldDifferenceType.MainEntry));
 				retValue = false;
 			}
-			if (!ComparisonHelper.CompareString(_startValue.ToString(), innerEntry._startValue.ToString(), options.UseCaseSensitiveMatching))
-			{
-				if (dfList == null)
-					dfList = new List<SchemaDifferenceField>();
-				dfList.Add(new SchemaDifferenceField("StartValue", "start_value", _startValue.ToString(), innerEntry._startValue.ToString(), FieldDifferenceType.MainEntry));
-				retValue = false;
-			}
-			if (!ComparisonHelper.CompareString(_increment.ToString(), innerEntry._increment.ToString(), options.UseCaseSensitiveMatching))
-			{
-				if (dfList == null)
-					dfList = new List<SchemaDifferenceField>();
-				dfList.Add(new SchemaDifferenceField("Increment", "increment", _increment.ToString(), innerEntry._increment.ToString(), FieldDifferenceType.MainEntry));
-				retValue = false;
-			}
-			if (!ComparisonHelper.CompareString(_minimumValue.ToString(), innerEntry._minimumValue.ToString(), options.UseCaseSensitiveMatching))
-			{
-				if (dfList == null)
-					dfList = new List<SchemaDifferenceField>();
-				dfList.Add(new SchemaDifferenceField("MinimumValue", "minimum_value", _minimumValue.ToString(), innerEntry._minimumValue.ToString(), FieldDifferenceType.MainEntry));
-				retValue = false;
-			}
-			if (!ComparisonHelper.CompareString(_maximumValue.ToString(), innerEntry._maximumValue.ToString(), options.UseCaseSensitiveMatching))
-			{
-				if (dfList == null)
-					dfList = new List<SchemaDifferenceField>();
-				dfList.Add(new SchemaDifferenceField("MaximumValue", "maximum_value", _maximumValue.ToString(), innerEntry._maximumValue.ToString(), FieldDifferenceType.MainEntry));
-				retValue = false;
-			}
+			// Unset options are compared by the value the server would apply
+			retValue &= CompareOptionValue("StartValue", "start_value", GetEffectiveStartValue(), innerEntry.GetEffectiveStartValue(), options, ref dfList);
+			retValue &= CompareOptionValue("Increment", "increment", GetEffectiveIncrement(), innerEntry.GetEffectiveIncrement(), options, ref dfList);
+			retValue &= CompareOptionValue("MinimumValue", "minimum_value", GetEffectiveMinimumValue(), innerEntry.GetEffectiveMinimumValue(), options, ref dfList);
+			retValue &= CompareOptionValue("MaximumValue", "maximum_value", GetEffectiveMaximumValue(), innerEntry.GetEffectiveMaximumValue(), options, ref dfList);
 			if (_isCycling != innerEntry._isCycling)
 			{
 				if (dfList == null)
@@ -438,7 +430,8 @@
 				dfList.Add(new SchemaDifferenceField("IsCached", "is_cached", _isCached.ToString(), innerEntry._isCached.ToString(), FieldDifferenceType.MainEntry));
 				retValue = false;
 			}
-			if (_cacheSize != innerEntry._cacheSize)
+			// The cache size is never scripted for a sequence without a cache
+			if ((_isCached || innerEntry._isCached) && _cacheSize != innerEntry._cacheSize)
 			{
 				if (dfList == null)
 					dfList = new List<SchemaDifferenceField>();
@@ -651,6 +644,158 @@
 			get { return true; }
 		}
 
+		#endregion
+
+		#region Sequence Options
+		/// <summary>
+		/// Gets the increment that is in effect, which is 1 when none is set.
+		/// </summary>
+		private object GetEffectiveIncrement()
+		{
+			return _increment ?? 1;
+		}
+
+		/// <summary>
+		/// Gets the minimum value that is in effect.
+		/// </summary>
+		/// <returns>The minimum value, or null when it is unset and the range of the data type is not known.</returns>
+		private object GetEffectiveMinimumValue()
+		{
+			if (_minimumValue != null)
+				return _minimumValue;
+
+			switch (GetTypeKey())
+			{
+				case "tinyint":
+					return byte.MinValue;
+				case "smallint":
+					return short.MinValue;
+				case "int":
+					return int.MinValue;
+				case "bigint":
+					return long.MinValue;
+				default:
+					// The range of decimal, numeric and alias types does not follow from the name
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum value that is in effect.
+		/// </summary>
+		/// <returns>The maximum value, or null when it is unset and the range of the data type is not known.</returns>
+		private object GetEffectiveMaximumValue()
+		{
+			if (_maximumValue != null)
+				return _maximumValue;
+
+			switch (GetTypeKey())
+			{
+				case "tinyint":
+					return byte.MaxValue;
+				case "smallint":
+					return short.MaxValue;
+				case "int":
+					return int.MaxValue;
+				case "bigint":
+					return long.MaxValue;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the start value that is in effect. An unset start is the minimum of an ascending
+		/// sequence and the maximum of a descending one.
+		/// </summary>
+		private object GetEffectiveStartValue()
+		{
+			if (_startValue != null)
+				return _startValue;
+
+			bool isDescending = FormatValue(GetEffectiveIncrement()).StartsWith("-", StringComparison.Ordinal);
+			return isDescending ? GetEffectiveMaximumValue() : GetEffectiveMinimumValue();
+		}
+
+		/// <summary>
+		/// Gets the lower-case name of the data type, or an empty string when it cannot be resolved.
+		/// </summary>
+		private string GetTypeKey()
+		{
+			var typeName = Container.GetClassedObjectName(DatabaseObjectClass.Type, _userTypeID);
+			return (typeName ?? string.Empty).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Formats an option value independently of the current culture; null gives an empty string.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Compares one option value and records the difference, creating the list when needed.
+		/// </summary>
+		/// <returns>True if the values are equivalent, false otherwise.</returns>
+		private static bool CompareOptionValue(string fieldName, string columnName, object thisValue, object entryValue
+			, ComparisonOptions options, ref List<SchemaDifferenceField> dfList)
+		{
+			var thisText = FormatValue(thisValue);
+			var entryText = FormatValue(entryValue);
+			if (ComparisonHelper.CompareString(thisText, entryText, options.UseCaseSensitiveMatching))
+				return true;
+
+			if (dfList == null)
+				dfList = new List<SchemaDifferenceField>();
+			dfList.Add(new SchemaDifferenceField(fieldName, columnName, thisText, entryText, FieldDifferenceType.MainEntry));
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the options that CREATE SEQUENCE and ALTER SEQUENCE have in common.
+		/// </summary>
+		/// <param name="sql">The script to which to append.</param>
+		/// <param name="resetUnset">True to return unset options to the server default, false to omit them.</param>
+		private void AppendOptions(StringBuilder sql, bool resetUnset)
+		{
+			if (_increment != null || resetUnset)
+			{
+				sql.Append("INCREMENT BY ").AppendLine(FormatValue(GetEffectiveIncrement()));
+			}
+
+			if (_minimumValue != null)
+			{
+				sql.Append("MINVALUE ").AppendLine(FormatValue(_minimumValue));
+			}
+			else if (resetUnset)
+			{
+				sql.AppendLine("NO MINVALUE");
+			}
+
+			if (_maximumValue != null)
+			{
+				sql.Append("MAXVALUE ").AppendLine(FormatValue(_maximumValue));
+			}
+			else if (resetUnset)
+			{
+				sql.AppendLine("NO MAXVALUE");
+			}
+
+			sql.AppendLine(_isCycling ? "CYCLE" : "NO CYCLE");
+			if (!_isCached)
+			{
+				sql.AppendLine("NO CACHE");
+			}
+			else if (_cacheSize > 0)
+			{
+				sql.Append("CACHE ").AppendLine(_cacheSize.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				sql.AppendLine("CACHE");
+			}
+		}
 		#endregion
 
 		#region Script Generation
@@ -693,73 +838,18 @@
 						.DelimitSqlIdentifier());
 					if (_startValue != null)
 					{
-						T_SQL.Append("START WITH ").AppendLine(_startValue.ToString());
+						T_SQL.Append("START WITH ").AppendLine(FormatValue(_startValue));
 					}
 
-					if (_increment != null)
-					{
-						T_SQL.Append("INCREMENT BY ").AppendLine(_increment.ToString());
-					}
-					if (_minimumValue != null)
-					{
-						T_SQL.Append("MINVALUE ").AppendLine(_minimumValue.ToString());
-					}
-					if (_maximumValue != null)
-					{
-						T_SQL.Append("MAXVALUE ").AppendLine(_maximumValue.ToString());
-					}
-
-					T_SQL.AppendLine(_isCycling ? "CYCLE" : "NO CYCLE");
-					if (_isCached)
-					{
-						if (_cacheSize > 0)
-						{
-							T_SQL.Append("CACHE ").AppendLine(_cacheSize.ToString(CultureInfo.InvariantCulture));
-						}
-						else
-						{
-							T_SQL.AppendLine("CACHE");
-						}
-					}
-					else
-					{
-						T_SQL.AppendLine("NO CACHE");
-					}
+					AppendOptions(T_SQL, false);
 					break;
 				case ScriptGenerationType.Alter:
 					T_SQL.Append("ALTER SEQUENCE ");
 					T_SQL.Append(ObjectSchemaName.DelimitSqlIdentifier());
 					T_SQL.Append(".");
 					T_SQL.AppendLine(_name.DelimitSqlIdentifier());
-					if (_increment != null)
-					{
-						T_SQL.Append("INCREMENT BY ").AppendLine(_increment.ToString());
-					}
-					if (_minimumValue != null)
-					{
-						T_SQL.Append("MINVALUE ").AppendLine(_minimumValue.ToString());
-					}
-					if (_maximumValue != null)
-					{
-						T_SQL.Append("MAXVALUE ").AppendLine(_maximumValue.ToString());
-					}
-
-					T_SQL.AppendLine(_isCycling ? "CYCLE" : "NO CYCLE");
-					if (_isCached)
-					{
-						if (_cacheSize > 0)
-						{
-							T_SQL.Append("CACHE ").AppendLine(_cacheSize.ToString(CultureInfo.InvariantCulture));
-						}
-						else
-						{
-							T_SQL.AppendLine("CACHE");
-						}
-					}
-					else
-					{
-						T_SQL.AppendLine("NO CACHE");
-					}
+					// An omitted clause would keep the target's setting, so unset options are reset
+					AppendOptions(T_SQL, true);
 					break;
 			}
 
